The text criteria in the site filter can only say what a site must match. The site ID, route, meter form, service and meter Kt fields each keep the sites that fit the pattern, so nobody can ask for every site except those on one route or with one service. Let each of these five criteria be switched, independently, to leave out its matches instead. Sites with no value for that field must stay in the list when matches are left out. Filters that do not use the switch must return what they return today, and clearing the filter must turn the switches off.

Every text criterion in ApplyFilter has the same shape today. If the text is not blank, it goes through FilterUtils.TranslateGlobToSql, and the result is handed to EF.Functions.Like inside a Where clause. That clause can only keep matching rows. The clauses are joined with AND, so a user can narrow the list further by filling in more fields, but every field narrows in the same direction.

That leaves out an ordinary question for a site list: everything except one group. A glob describes what a value looks like, and a pattern for "anything that does not start with R1" is not something a user can reasonably type into a text box. The gap is therefore in the filter itself, not in the pattern syntax.

The solution I choose is a boolean beside each text criterion: ExcludeSiteId, ExcludeRouteID, ExcludeMeterForm, ExcludeService and ExcludeMeterKt. Each one defaults to false and goes through SetProperty, as the text properties do, so a view that re-runs the filter on change notifications reacts to it in the same way. The view needs a control bound to each flag before users can reach the option, and that is separate work.

I consider a marker inside the text, such as a leading exclamation mark, and reject it. It would change the meaning of text that is accepted as a plain pattern today, and a site name or route may legitimately begin with that character. It would also fit badly with Service, whose values come from the ServiceTypes list and are probably picked rather than typed. A separate flag leaves every existing pattern with its present meaning.

I also consider one switch that reverses all the text criteria together. It is smaller, but it is ambiguous as soon as two fields are filled in: it could mean "neither of these" or "not both of these". It also prevents the most useful combination, which is to keep one route and leave out one service on it. With one flag per criterion, each clause is decided on its own and the clauses still combine with AND.

The part that needs care is a missing value. In SQL, a LIKE comparison against NULL is neither true nor false, and negating it does not make it true. A bare negation can therefore drop rows whose column is NULL, unless the EF Core version in use compensates for that. A site without a route is certainly not on the route being left out, so losing it would be wrong, and the user would have no hint that it had gone.

For that reason each excluding clause first accepts a null value and only then applies the negated Like. The two branches are then exact opposites for any pattern: a site kept by one is dropped by the other. That also makes the result independent of how EF Core treats nulls around a negated Like, because the null case is spelled out in the predicate.

Take three sites with the RouteID values "R100", "R200" and null, and the criterion "R1*", which TranslateGlobToSql probably turns into "R1%". The present clause keeps only the "R100" site. Under the new code, with ExcludeRouteID false, the clause is the same and so is the result. With ExcludeRouteID true, the "R100" site is dropped, while the "R200" site and the site with no route are kept.

The second example is the pattern "*", which probably becomes "%". Today it keeps every site that has a route and drops the one whose route is null. With ExcludeRouteID true it does the opposite and returns only the site with a null route. That is a handy way to find sites where the route was never filled in, and it follows from the two branches being opposites. Replacing null with an empty string before the comparison would lose this, because "%" also matches an empty string.

MeterForm and MeterKt compare the text form of a value reached through LatestVersion. I put the null check on that same ToString expression instead of on each navigation along the way. The check then uses exactly what Like compares, and I make no assumption about whether Kt itself is nullable. A site with no form or no meter on its latest version should come out as null there and be kept when matches are left out. It is worth checking the generated SQL for these two once against the provider the program uses.

A flag has no effect while its text is blank, because it is only read inside the block that already requires non-blank text. Ticking the option before typing anything therefore leaves the result alone instead of emptying the list. It does raise a change notification, so the view may run the same query once more, which is harmless.

ClearFilter has to reset the flags as well. If it cleared only the text, a leftover flag would silently reverse the next pattern the user types. I reset the flags after the text fields, because the view may re-run the query on each notification. Once the texts are null the flags have no influence, whereas resetting the flags first could briefly run a query that keeps exactly the sites the user had been leaving out.

The description at the top of the file needs a few more words, since it says that text criteria go through Like and lists what ClearFilter resets. It should say that a text criterion can also leave its matches out, and what then happens to a site with no value. Nothing changes for existing callers: the new properties are additions, they start as false, and the clause for the false case is the one that stands there now.

Tests should run against a relational provider, because EF.Functions.Like and the null behaviour only mean something there. For each of the five criteria, they should pin that the including and the excluding result together give all the sites exactly once, with at least one site that lacks the value. Further cases should cover a flag set with blank text, one including criterion combined with one excluding criterion, and ClearFilter returning all five flags to false.

@@ -2,8 +2,10 @@
  * Builds the site query behind the site list from the user's text, date and visibility settings.
  * The constructor fills ServiceTypes from the database once. ApplyFilter then adds a Where clause
  * for each criterion that is set, and the clauses combine with AND. Text criteria go through
- * FilterUtils.TranslateGlobToSql and then EF.Functions.Like. ClearFilter resets every criterion
- * except ShowHidden. The bound properties raise change notifications, so the view can re-run the
+ * FilterUtils.TranslateGlobToSql and then EF.Functions.Like. Each text criterion has an Exclude
+ * flag that leaves out the matching sites instead of keeping them; sites with no value for that
+ * field are then kept. ClearFilter resets every criterion and its Exclude flag, but not
+ * ShowHidden. The bound properties raise change notifications, so the view can re-run the
  * filter when they change.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -62,31 +64,71 @@
             if (!string.IsNullOrWhiteSpace(SiteId))
             {
                 var srch = FilterUtils.TranslateGlobToSql(SiteId);
-                tables = tables.Where(x => EF.Functions.Like(x.Name, srch));
+                if (ExcludeSiteId)
+                {
+                    // Like is never true for a null value, so null is accepted explicitly here and
+                    // in the other Exclude clauses. Each one is the exact opposite of its else.
+                    tables = tables.Where(x => x.Name == null || !EF.Functions.Like(x.Name, srch));
+                }
+                else
+                {
+                    tables = tables.Where(x => EF.Functions.Like(x.Name, srch));
+                }
             }
             // Reads the backing fields directly, which hold the same values the bound properties
             // expose.
             if (!string.IsNullOrWhiteSpace(routeID))
             {
                 var srch = FilterUtils.TranslateGlobToSql(routeID);
-                tables = tables.Where(x => EF.Functions.Like(x.RouteID, srch));
+                if (ExcludeRouteID)
+                {
+                    tables = tables.Where(x => x.RouteID == null || !EF.Functions.Like(x.RouteID, srch));
+                }
+                else
+                {
+                    tables = tables.Where(x => EF.Functions.Like(x.RouteID, srch));
+                }
             }
             if (!string.IsNullOrWhiteSpace(meterForm))
             {
                 var srch = FilterUtils.TranslateGlobToSql(meterForm);
                 // Matches against the text form of the form Id, so the pattern is compared with
                 // its digits rather than with a number.
-                tables = tables.Where(x => EF.Functions.Like(x.LatestVersion.MeterForm.Id.ToString(), srch));
+                if (ExcludeMeterForm)
+                {
+                    tables = tables.Where(x => x.LatestVersion.MeterForm.Id.ToString() == null
+                        || !EF.Functions.Like(x.LatestVersion.MeterForm.Id.ToString(), srch));
+                }
+                else
+                {
+                    tables = tables.Where(x => EF.Functions.Like(x.LatestVersion.MeterForm.Id.ToString(), srch));
+                }
             }
             if (!string.IsNullOrWhiteSpace(service))
             {
                 var srch = FilterUtils.TranslateGlobToSql(service);
-                tables = tables.Where(x => EF.Functions.Like(x.LatestVersion.ServiceType.AnsiName, srch));
+                if (ExcludeService)
+                {
+                    tables = tables.Where(x => x.LatestVersion.ServiceType.AnsiName == null
+                        || !EF.Functions.Like(x.LatestVersion.ServiceType.AnsiName, srch));
+                }
+                else
+                {
+                    tables = tables.Where(x => EF.Functions.Like(x.LatestVersion.ServiceType.AnsiName, srch));
+                }
             }
             if (!string.IsNullOrWhiteSpace(meterKt))
             {
                 var srch = FilterUtils.TranslateGlobToSql(meterKt);
-                tables = tables.Where(x => EF.Functions.Like(x.LatestVersion.Meter.Asset.Kt.ToString(), srch));
+                if (ExcludeMeterKt)
+                {
+                    tables = tables.Where(x => x.LatestVersion.Meter.Asset.Kt.ToString() == null
+                        || !EF.Functions.Like(x.LatestVersion.Meter.Asset.Kt.ToString(), srch));
+                }
+                else
+                {
+                    tables = tables.Where(x => EF.Functions.Like(x.LatestVersion.Meter.Asset.Kt.ToString(), srch));
+                }
             }
 
             // Each bound applies on its own and includes the boundary date. With only
@@ -136,6 +178,13 @@
             MeterForm = null;
             Service = null;
             MeterKt = null;
+            // Reset after the text fields: with no text left the flags have no effect, so a view
+            // that re-runs the filter on each change never shows the excluded sites in between.
+            ExcludeSiteId = false;
+            ExcludeRouteID = false;
+            ExcludeMeterForm = false;
+            ExcludeService = false;
+            ExcludeMeterKt = false;
         }
 
         private string siteId = string.Empty;
@@ -176,6 +225,62 @@
         {
             get => meterKt;
             set => SetProperty(ref meterKt, value);
+        }
+
+        private bool excludeSiteId = false;
+
+        /// <summary>
+        /// When true, sites matching SiteId are left out instead of kept. Like the other Exclude
+        /// flags, it has no effect while its text criterion is blank.
+        /// </summary>
+        public bool ExcludeSiteId
+        {
+            get => excludeSiteId;
+            set => SetProperty(ref excludeSiteId, value);
+        }
+
+        private bool excludeRouteID = false;
+
+        /// <summary>
+        /// When true, sites matching RouteID are left out. Sites without a route are kept.
+        /// </summary>
+        public bool ExcludeRouteID
+        {
+            get => excludeRouteID;
+            set => SetProperty(ref excludeRouteID, value);
+        }
+
+        private bool excludeMeterForm = false;
+
+        /// <summary>
+        /// When true, sites matching MeterForm are left out. Sites without a meter form are kept.
+        /// </summary>
+        public bool ExcludeMeterForm
+        {
+            get => excludeMeterForm;
+            set => SetProperty(ref excludeMeterForm, value);
+        }
+
+        private bool excludeService = false;
+
+        /// <summary>
+        /// When true, sites matching Service are left out. Sites without a service type are kept.
+        /// </summary>
+        public bool ExcludeService
+        {
+            get => excludeService;
+            set => SetProperty(ref excludeService, value);
+        }
+
+        private bool excludeMeterKt = false;
+
+        /// <summary>
+        /// When true, sites matching MeterKt are left out. Sites without a meter are kept.
+        /// </summary>
+        public bool ExcludeMeterKt
+        {
+            get => excludeMeterKt;
+            set => SetProperty(ref excludeMeterKt, value);
         }
 
         public List<string> ServiceTypes
